When the assets load but the factory produces no elevator popup, ElevatorMiniGameShowUnavailablePopupCommand finishes without showing anything, so the player never learns that the game is unavailable. The player should get the generic error popup in that case too, unless the flow was cancelled.

Execute chooses the popup from assetsLoaded alone. When it is true, the result of CreateAndInitPopupView goes straight to ShowPopup, and the generic popup sits in an else branch that can no longer be reached. CreateAndInitPopupView allows for a null popup with its null-conditional call to SetViewType, and the comment there says ShowPopup skips showing it. A failed load therefore gives the player a message, while a successful load followed by a missing popup gives none.

The choice should depend on whether there is an elevator popup to show, so I make it after the creation attempt. The local popup is null either because the assets did not load or because the factory returned nothing, and both cases then lead to the existing GenericErrorPopup branch. I prefer this to a fallback inside ShowPopup, because the two popups have different result types and need different show components. That pairing is already made in Execute.

Cancellation needs care, because a null popup may also mean that the token was cancelled during creation. Falling back then would start a second popup for a stopped flow. The condition therefore also takes the ShowPopup path when stopToken.IsCancellationRequested is true, which also hands over a real popup created just before the cancellation so that it can be disposed. If the generic popup comes back null as well, there is still nothing to show, and I leave that as it is.

With assetsLoaded true, a live token and a null elevator popup, the present code passes null to ShowPopup and nothing appears; the new code creates GenericErrorPopup and shows it through _showGenericPopupComponent. With assetsLoaded false and a live token, both versions use the generic popup. Tests should pin down both cases, and also that a token cancelled during creation never leads to a request for GenericErrorPopup. The signature of Execute stays the same, so the RegisterType call in the bootstrapper needs no change. The file header and the comment on the null-conditional describe the old behaviour and have to be corrected.

@@ -2,7 +2,8 @@
  * Shows the popup that says the elevator mini game cannot be played. Execute loads the popup's
  * assets first, behind a view overlay if one is asked for, and stops if the token was cancelled
  * meanwhile. If the assets loaded, it creates the elevator popup and sets its layout from the
- * popup type. Otherwise it falls back to the generic error popup. Each popup goes through a
+ * popup type. If the assets did not load, or no elevator popup could be created, it falls back
+ * to the generic error popup. Each popup goes through a
  * state-dependent show component matching its result type, and is disposed once that component
  * returns.
  */
@@ -60,11 +61,16 @@
             if (stopToken.IsCancellationRequested)
                 return;
             
-            if (assetsLoaded)
-                await ShowPopup(await CreateAndInitPopupView(popupType, stopToken), _showPopupComponent, stopToken, viewContext);
+            PopupV3<Unit> popup = assetsLoaded ? await CreateAndInitPopupView(popupType, stopToken) : null;
+
+            // A flow cancelled while the popup was being created must not fall back to another popup;
+            // ShowPopup disposes whatever was created and shows nothing.
+            if (popup != null || stopToken.IsCancellationRequested)
+                await ShowPopup(popup, _showPopupComponent, stopToken, viewContext);
             else
-                // If the assets did not load, the generic popup is used instead, because it needs none
-                // of the elevator scene. It closes with its own result type, so its own component shows it.
+                // If the assets did not load, or the factory produced no elevator popup, the generic
+                // popup is used instead, because it needs none of the elevator scene. It closes with
+                // its own result type, so its own component shows it.
                 await ShowPopup(await _uiFactory.CreateAndInitializeAsync<GenericErrorPopup>(stopToken), _showGenericPopupComponent, stopToken, viewContext);
         }
 
@@ -103,8 +109,8 @@
         private async Task<PopupV3<Unit>> CreateAndInitPopupView(GameUnavailablePopupType popupType, CancellationToken stopToken)
         {
             ElevatorMiniGameUnavailablePopup popup = await _uiFactory.CreateAndInitializeAsync<ElevatorMiniGameUnavailablePopup>(stopToken);
-            // The null-conditional lets a null popup pass through to ShowPopup, which skips
-            // showing it.
+            // The null-conditional lets a null popup pass through to Execute, which falls back to
+            // the generic error popup.
             popup?.SetViewType(popupType);
             return popup;
         }
